Importing a table into the node collection brings back nothing but empty nodes. Every imported row becomes a fresh node with default flags and no label or caption, even when the table came from this collection's own export. A round trip through a DataTable therefore loses all node state. Imports should restore each row's flags, label and caption, and leave empty cells at their defaults. Cells holding DBNull, which a DataTable uses for empty values, should count as empty. Today writing DBNull into the label or caption throws; it should clear the value instead.

Right now the collection exports through ToDataTable. It builds a table whose columns come from GetColumnName for each index up to ColumnCount, and CopyToTable probably fills each cell from ReadValue. Importing goes the other way through FromDataTable, which hands the table to ImportTable in merge mode. That routine probably calls ProcessRow once per data row. ProcessRow creates a new TreeNode, adds it and sets skip to false. It never looks at the row it receives, so every imported row turns into a blank node. Export then import is not symmetric: the node count survives but every flag, label and caption is lost.

The logic that turns a cell value into node state already exists in WriteValue. It coerces the value to a boolean, accepting a bool directly or parsing a string with bool.TryParse. It casts to string for Label and Caption. Then it assigns the matching property of this[row]. So the conversion rules are already settled, and the import should reuse them rather than repeat the switch.

WriteValue cannot be called as it stands for each imported cell, for two reasons. First, it ends with Owner.IsSaved(false). It also applies the rule that when IsSelected is set, any change other than Enabled forces the row's Enabled back to false. During an import that rule would overwrite the Enabled value just read from the row, because Enabled is column 1 and every later column counts as a change. With IsSelected true, a row holding Enabled true would come back disabled, which is not a faithful restore. Second, WriteValue addresses nodes by row index, while the import works on a node it has just built.

So I split WriteValue into two layers. A private static ApplyValue takes a TreeNode, the raw value and a FieldKey. It performs the coercion and the switch, and returns whether the change counts as one that affects the enabled state. WriteValue keeps its public signature and becomes a thin wrapper. It calls ApplyValue on this[row], applies the IsSelected rule when the result is true, and calls Owner.IsSaved(false) exactly as before. For every non-DBNull input the observable behaviour of WriteValue is unchanged. The switch cases are the same, and so are the changed flags: Enabled reports false, every other settable key reports true. None and out-of-range keys fall through and report false.

DBNull is the one place where ApplyValue behaves differently, and it matters for the import. DataTable stores missing values as DBNull.Value. In the current code a DBNull passed for Label or Caption reaches the cast (string) value and throws an InvalidCastException. Boolean columns already handle it silently, since DBNull is neither bool nor string and state stays false. ApplyValue turns DBNull into null before anything else. The boolean path still yields false, and the string path now assigns null instead of throwing. This change is visible to any caller of WriteValue, for example a grid that pushes DBNull when a cell is cleared, and the task names it on purpose.

The import itself is a private ImportRow on the collection. It walks the row's columns by ordinal up to the smaller of the row's column count and ColumnCount(). Each ordinal is mapped to the FieldKey with the same number, and the value goes through ApplyValue. I map by position rather than by header text because CreateTable lays the columns out in exactly FieldKey order, so ordinal i is FieldKey i for any table this class exported. Matching headers against GetColumnName would make the import depend on the localized resource strings it returns, and those are not something I want to compare against. I also update the summary comments on CreateTable and FromDataTable so that the order dependency and the new restoring behaviour are documented where a reader would look.

FieldKey.None is skipped. It is the column ReadValue fills from Name, but WriteValue has never had a case for it, and the class has no path that assigns a node's name. The import therefore leaves the name at whatever TreeNode's constructor gives it, just as editing that column through WriteValue does nothing today. Restoring names would need a settable Name on TreeNode, which this class does not rely on, so it stays out of scope.

Empty cells are skipped instead of applied. If a cell holds null or DBNull, ImportRow continues to the next column. The node keeps its constructor default instead of being forced to false or null. For the booleans this probably gives the same result, since false is likely the default, but for Label and Caption it avoids overwriting a default with null just because a cell was blank. ApplyValue's own DBNull handling still matters for direct WriteValue calls, where clearing a cell is an explicit request.

The IsSelected rule and Owner.IsSaved(false) are deliberately not part of the import path. Restoring stored state should reproduce that state, not reinterpret it as user edits. ProcessRow never marked the project unsaved before, so leaving that out keeps the import's effect on the project's saved flag exactly as it is. ProcessSource still calls ProcessRow with a null row. ProcessRow now checks for null before importing, so that path keeps adding one blank node and returning skip false, as it does today.

Tables with a different shape need a word. A table with fewer columns than FieldKey values restores only the leading fields and leaves the rest at defaults. A table with extra trailing columns has them ignored, because the loop stops at ColumnCount(). A Label or Caption cell holding something other than a string, such as a number, still throws from the cast, the same as WriteValue does today. I keep that strict on purpose: a table produced by ToDataTable holds whatever ReadValue returned, which for those fields is the node's string, so a well-formed round trip never hits it.

Here is a concrete case. Take a row where column 1 (Enabled) holds true, column 2 (Selected) holds the string "True", column 7 (Label) holds "abc", column 10 (Caption) holds DBNull, and the rest hold false. Under the current lines ProcessRow produces a node whose Enabled, Selected and Label all keep constructor defaults. Under the new lines the node has Enabled true, Selected true from the parsed string, Label "abc", Caption at its default because the cell is skipped, and every other flag false. That holds regardless of IsSelected, because the import never runs the disabling rule.

Now a direct call: WriteValue(DBNull.Value, 0, 7) with IsSelected false. Today it throws InvalidCastException at the Label cast. With the new lines, node 0's Label becomes null, ApplyValue returns true, the IsSelected check does nothing because IsSelected is false, and Owner.IsSaved(false) runs. With IsSelected true the same call also sets node 0's Enabled to false, exactly as a non-null label would today.

Outside code that switches on NodeCollection.FieldKey is unaffected, because the enum and its values do not change. The project's code that adds nodes with new App.TreeNode() and Add keeps working, because Add, the indexer, Count and the public members keep their signatures. ApplyValue and ImportRow are private, so nothing new enters the public surface.

A test should pin down several things. Export a collection with mixed flags, labels and captions, import the table into an empty collection, and compare every field except the name. Check that an import with IsSelected true does not clear Enabled. Check that a DBNull label cell leaves the default while WriteValue with DBNull sets the label to null without throwing. Check that a table with fewer columns restores only the leading fields. Check that ProcessSource still yields a single blank node.

@@ -40,7 +40,7 @@
             nodes.Add(node);
         }
 
-        /// <summary> 定義 DataTable 結構。 </summary>
+        /// <summary> 定義 DataTable 結構；欄位依 FieldKey 的順序排列，匯入時依此序號對應。 </summary>
         private DataTable CreateTable() {
             DataTable table = new DataTable(Resources2.C(""));
 
@@ -59,7 +59,7 @@
             return table;
         }
 
-        /// <summary> 將 DataTable 讀進並合併。 </summary>
+        /// <summary> 將 DataTable 讀進並合併；每一列會還原成一個節點並帶回各欄位的狀態。 </summary>
         public void FromDataTable(DataTable table) {
             global::App2.DataTransfer.ImportTable(this, table, global::App2.DataTransfer.ImportMode.Merge);
         }
@@ -110,6 +110,17 @@
         }
 
         public void WriteValue(object value, int row, int column) {
+            bool changed = ApplyValue(this[row], value, (FieldKey) column);
+
+            if (changed && IsSelected) this[row].Enabled = false;
+
+            Owner.IsSaved(false);
+        }
+
+        /// <summary> 將單一欄位的值寫入節點；回傳值表示此變更是否會影響啟用狀態。 </summary>
+        private static bool ApplyValue(TreeNode node, object value, FieldKey key) {
+            if (value is DBNull) value = null;
+
             bool state = false;
             if (value is bool)
                 state = (bool) value;
@@ -118,55 +129,53 @@
 
             bool changed = false;
 
-            switch ((FieldKey) column) {
+            switch (key) {
                 case FieldKey.Enabled:
-                    this[row].Enabled = state;
+                    node.Enabled = state;
                     break;
                 case FieldKey.Selected:
-                    this[row].Selected = state;
+                    node.Selected = state;
                     changed = true;
                     break;
                 case FieldKey.Focused:
-                    this[row].Focused = state;
+                    node.Focused = state;
                     changed = true;
                     break;
                 case FieldKey.Expanded:
-                    this[row].Expanded = state;
+                    node.Expanded = state;
                     changed = true;
                     break;
                 case FieldKey.Checked:
-                    this[row].Checked = state;
+                    node.Checked = state;
                     changed = true;
                     break;
                 case FieldKey.Pinned:
-                    this[row].Pinned = state;
+                    node.Pinned = state;
                     changed = true;
                     break;
                 case FieldKey.Label:
-                    this[row].Label = (string) value;
+                    node.Label = (string) value;
                     changed = true;
                     break;
                 case FieldKey.Locked:
-                    this[row].Locked = state;
+                    node.Locked = state;
                     changed = true;
                     break;
                 case FieldKey.Marked:
-                    this[row].Marked = state;
+                    node.Marked = state;
                     changed = true;
                     break;
                 case FieldKey.Caption:
-                    this[row].Caption = (string) value;
+                    node.Caption = (string) value;
                     changed = true;
                     break;
                 case FieldKey.Visible:
-                    this[row].Visible = state;
-                    changed = true;
-                    break;
-            }
-
-            if (changed && IsSelected) this[row].Enabled = false;
-
-            Owner.IsSaved(false);
+                    node.Visible = state;
+                    changed = true;
+                    break;
+            }
+
+            return changed;
         }
 
         public int RowCount() => Count;
@@ -204,12 +213,29 @@
             return "";
         }
 
+        /// <summary> 將一列資料還原成節點；沒有資料列時加入空白節點。 </summary>
         public void ProcessRow(DataRow row, out bool skip) {
             TreeNode node = new TreeNode();
+            if (row != null) ImportRow(node, row);
             Add(node);
             skip = false;
         }
 
+        /// <summary> 依欄位序號把資料列的值套用到節點，空白的儲存格保留預設值。 </summary>
+        private void ImportRow(TreeNode node, DataRow row) {
+            int count = Math.Min(row.Table.Columns.Count, ColumnCount());
+
+            for (int i = 0; i < count; i++) {
+                FieldKey key = (FieldKey) i;
+                if (key == FieldKey.None) continue;
+
+                object value = row[i];
+                if (value == null || value is DBNull) continue;
+
+                ApplyValue(node, value, key);
+            }
+        }
+
         public void ProcessSource(IFileDataSource source, out bool skip) {
             ProcessRow(null, out skip);
         }
